A caller that starts a movie through PlayMovie never learns when it ends, and the text the Java side sends back is thrown away. Let callers optionally pass a fourth argument, a C# Action<string> or a Lua function, that receives that text on Unity's main loop once per movie. Audio handling is also too blunt: any finish unpauses sound, even if the game had paused it beforehand or another movie is still playing, and a failed launch leaves the game silent. Audio should return to its earlier state instead. Existing three-argument calls must keep working.

PlayMovie is the one request here whose outcome arrives later. It pauses AudioListener, hands an EventListener to the Java playMovie method, and queues a small handler when Java calls back. That handler logs PlayMovieFinish and sets AudioListener.pause to false. The data string reaches the lambda and goes nowhere, and the dispatcher returns null immediately, so game code that wants to move on after a cutscene has nothing to wait on except polling.

The need for a completion signal is the main point, and the audio faults share the same cause: playback has no record of its own. The finish handler knows neither which movie it belongs to nor what the audio state was before it started. All it can do is write a constant false. Once each start has an identity and the audio state is remembered, both the callback and the correct restoration follow from it.

Take a game that has already muted itself, so AudioListener.pause is true, and calls PlayMovie with "intro.mp4", true, false. At present the value is set to true again, the movie ends, and the handler writes false, so the player hears sound the game had switched off. With the new code, HoldMovieAudio records true, and ReleaseMovieAudio writes true back. If the game was audible at the start, the recorded value is false and the ending is the same as today.

Now take two movies that overlap, A and then B, with audio on beforehand. If A reports first, the present handler sets pause to false while B is still on screen. With the new code, finishing A leaves B in moviesInProgress, Java is asked whether a movie is playing, and if it says yes the pause stays true. When B reports, the list is empty and the recorded false is written back.

I considered simply restoring audio when the list becomes empty. That is tidy, but it trusts Java to report every movie it is given. If Java keeps only the latest listener, or drops a request made during playback, one entry would stay in the list and the game would be silent for good, which is worse than today. Asking IsMoviePlaying when entries remain covers that. The question is only put when another request is outstanding, so an ordinary single movie makes no extra Java call when it finishes.

That choice is also why a separate audioHeldForMovie flag exists rather than reading everything from the list count. Audio can be released while a request that never reported is still listed. The next movie must then record the audio state afresh, and the flag says so correctly where the count would not. While the hold lasts, a second movie does not record again, otherwise it would save the true that the first movie set.

For the callback, I want the optional argument to sit in the fourth position, because args are already read by position and the first three keep their casts. A call with three values gets null there and behaves as a request without a callback. Today a fourth value is silently ignored; after this it has meaning, and a value that is neither an Action<string>, a Lua function nor null throws an invalid cast, as a wrongly typed value in the other positions does. The static TryCall and the plugin subclass both pass args straight on, so the extra value reaches the dispatcher without changes there.

Accepting a Lua function matters because the file already imports SLua, and requests made by name with loosely typed arguments are probably often made from scripts. A script's function would arrive as a LuaFunction, not a delegate, so insisting on Action<string> would shut those callers out. MovieRequest turns either form into one delegate when it is constructed. It is built before the audio is held, so a bad callback fails without muting anything.

Threading stays as it is. The Java callback can arrive off the main thread, so the listener does nothing except queue FinishMovie, and the list, the audio flag and the caller's callback are all handled from the queue. This matters more than before, since a Lua function must not be run from an arbitrary Java thread. The request is added to the list before Java is called, so a report that comes very quickly still finds its entry.

Within FinishMovie the order is deliberate. Removing the request comes first and doubles as the check for repeats: if Java reports the same movie twice, the second removal returns false and nothing more happens, so the callback runs at most once. Audio is released next, and the callback runs last. A callback that starts the next movie therefore sees the restored audio state and records the right value, and a callback that throws cannot leave the sound paused. Such an exception goes on to whatever drains the queue; how that code treats it still has to be checked.

A failed launch needs its own path. If the playMovie call throws today, pause has already been set to true and no listener will ever undo it. The new code catches the exception, drops the request, releases the audio and rethrows the same exception, so the caller sees the failure it sees now. The completion callback is not run in that case, because nothing finished and the exception already says so. Whether AndroidDevTools lets Java errors through or swallows them still has to be checked; if it swallows them, this path is simply idle.

PlayMovieFinish takes a message string and is probably meant to be reached by name from outside, so it keeps its name and parameter. It cannot say which movie ended, so it should not run anyone's callback. It does need to respect the new audio rule, or it would remain a second place that forces sound on. Going through ReleaseMovieAudio means it does nothing when no movie holds the audio and otherwise restores the recorded value, subject to the same question about another movie still playing.

I am leaving isPause alone. PlayMovie accepts it and does not use it, and nothing in these lines says what it should pause, so giving it a meaning would be a guess that changes behaviour for callers already passing true. The arguments sent to playMovie also stay the same: file name, skip flag and listener. Nothing is needed on the Java side.

Tests should pin the visible results: a three-argument call still returns null; a fourth-argument callback receives the reported text exactly once even if the listener fires twice; pause returns to true when it was true before and to false when it was false. An overlap test should finish A while Java reports a movie playing and expect pause to remain true until B finishes, and a variant where Java reports nothing playing should expect release at once. A launch that throws should leave pause at its earlier value and never invoke the callback.

@@ -4,10 +4,12 @@
  * NativeExtensionBase.TryCallNative, while NativeExtensionPlugin sits above it and sees each name
  * first. Arguments arrive untyped and are cast by position, so a caller passing too few or wrongly
  * typed values gets an exception rather than null. Movie playback is the one asynchronous request:
- * its completion comes back through an EventListener proxy and is queued for Unity's main loop.
+ * its completion comes back through an EventListener proxy and is queued for Unity's main loop, where
+ * the audio is restored and the caller's optional completion callback runs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 using SLua;
@@ -19,6 +21,13 @@
     /// with a Java method name.
     /// </summary>
     private string clz_JavaClazz = "com.ixvevia.ane.NAPI";
+
+    // Movies started but not yet reported finished. Touched only from Unity's main loop.
+    private List<MovieRequest> moviesInProgress = new List<MovieRequest>();
+
+    // While audioHeldForMovie is true, audioPausedBeforeMovie is the pause state to go back to.
+    private bool audioHeldForMovie = false;
+    private bool audioPausedBeforeMovie = false;
 
     #region NativeExtension
     public override object TryCallNative(string method, params object[] args)
@@ -29,10 +38,11 @@
             // otherwise returns null.
             default:
                 return base.TryCallNative(method, args);
-            // Expects args as (string file, bool canSkip, bool pause). All three are cast here, so
-            // all three must be supplied even though PlayMovie has a default for the last.
+            // Expects args as (string file, bool canSkip, bool pause), all three of which must be
+            // supplied, and optionally a completion callback: an Action<string> or a Lua function
+            // that is given the text Java reports when the movie ends.
             case "PlayMovie":
-                PlayMovie((string)args[0], (bool)args[1], (bool)args[2]);
+                PlayMovie((string)args[0], (bool)args[1], (bool)args[2], args.Length > 3 ? args[3] : null);
                 break;
             case "CopyTextToClipboard":
                 CopyTextToClipboard((string)args[0]);
@@ -101,26 +111,65 @@
     #endregion
 
     #region 接口实现
+    /// <summary>
+    /// The message does not say which movie ended, so this only lets go of the audio. Completion
+    /// callbacks are run by FinishMovie.
+    /// </summary>
     void PlayMovieFinish(string message) {
         Debug.Log("PlayMovieFinish");
-        AudioListener.pause = false;
-    }
-
-    void PlayMovie(string fileName, bool canSkip, bool isPause = false) {
-        // Audio stays paused until the Java side calls back through the listener once the movie
-        // ends.
+        ReleaseMovieAudio();
+    }
+
+    void PlayMovie(string fileName, bool canSkip, bool isPause = false, object onFinish = null) {
+        // Built first, so a callback of the wrong type throws before the audio is touched.
+        MovieRequest request = new MovieRequest(onFinish);
+        HoldMovieAudio();
+        moviesInProgress.Add(request);
+        try
+        {
+            AndroidDevTools.CallJavaStatic(clz_JavaClazz, "playMovie", fileName, canSkip, new EventListener((string data) =>
+            {
+                // The Java callback can run off Unity's main thread, so the finish is queued and
+                // performed by NativeExtensionBase.Update on a later frame.
+                addCallbackFunc(() =>
+                {
+                    FinishMovie(request, data);
+                });
+            }));
+        }
+        catch
+        {
+            // The launch failed, so no finish report can be relied on to undo the pause.
+            moviesInProgress.Remove(request);
+            ReleaseMovieAudio();
+            throw;
+        }
+    }
+
+    void FinishMovie(MovieRequest request, string data) {
+        // A request that is no longer listed has been finished already.
+        if (!moviesInProgress.Remove(request)) return;
+        Debug.Log("PlayMovieFinish");
+        // Audio goes first, so a callback that starts another movie sees the restored state.
+        ReleaseMovieAudio();
+        request.Complete(data);
+    }
+
+    void HoldMovieAudio() {
+        if (!audioHeldForMovie)
+        {
+            audioPausedBeforeMovie = AudioListener.pause;
+            audioHeldForMovie = true;
+        }
         AudioListener.pause = true;
-        AndroidDevTools.CallJavaStatic(clz_JavaClazz, "playMovie", fileName, canSkip, new EventListener((string data) =>
-        {
-            // The Java callback can run off Unity's main thread, so the unpause is queued and
-            // performed by NativeExtensionBase.Update on a later frame. The callback's data string
-            // is not used.
-            addCallbackFunc(() =>
-           {
-               Debug.Log("PlayMovieFinish");
-               AudioListener.pause = false;
-           });
-        }));
+    }
+
+    void ReleaseMovieAudio() {
+        if (!audioHeldForMovie) return;
+        // Java is asked as well, so a movie it never reports cannot keep the game silent.
+        if (moviesInProgress.Count > 0 && IsMoviePlaying()) return;
+        audioHeldForMovie = false;
+        AudioListener.pause = audioPausedBeforeMovie;
     }
 
     void CopyTextToClipboard(string text) {
@@ -240,6 +289,25 @@
         AndroidDevTools.CallJavaStatic(clz_JavaClazz, "shareImageWithSystem", path, title);
     }
     #endregion
+    /// <summary>
+    /// One started movie and the callback, if any, to run when it ends.
+    /// </summary>
+    protected class MovieRequest
+    {
+        System.Action<string> onFinish;
+        public MovieRequest(object pOnFinish) {
+            LuaFunction luaCallback = pOnFinish as LuaFunction;
+            if (luaCallback != null)
+                onFinish = (string data) => { luaCallback.call(data); };
+            else
+                onFinish = (System.Action<string>)pOnFinish;
+        }
+        public void Complete(string data)
+        {
+            if (onFinish != null) onFinish(data);
+        }
+    }
+
     /// <summary>
     /// Implements the Java listener interface named in the base constructor. Java invokes proxy
     /// methods by name, so callback must keep its exact name and single string parameter.
@@ -253,7 +321,7 @@
         public void callback(string data)
         {
             // Runs on whichever thread Java calls from, which is why PlayMovie's handler only
-            // enqueues work.
+            // enqueues work. Repeated calls are harmless, as FinishMovie acts on the first only.
             listener.Invoke(data);
         }
     }
